When a FontParameter that follows a FontInfo is bound to a NewFontData instead, its underline and orientation keep following the old FontInfo. The text then mixes two sources, and later edits to the abandoned FontInfo still change it.

After binding to a NewFontData, nothing on the FontParameter should follow a FontInfo any more. Underline and orientation should fall back to the values they have when nothing is bound. If either was set directly, or is bound to something other than a FontInfo, it must stay as it is. Binding to a FontInfo should work as before.

The NewFontData overload of Bind covers sixteen properties, and its summary says outright that IsUnderline and Orientation are not among them. The FontInfo overload does bind those two. Calling SetBinding on a target property replaces only that property's binding, so going from a FontInfo to a NewFontData moves sixteen properties across and leaves two behind. The comments in the FontInfo overload describe this as well: both bindings stay attached to the earlier FontInfo.

I read this as a defect, even though it is written down. A caller passing a NewFontData is saying where the font now comes from. Afterwards the FontParameter answers to two objects, and one of them is supposed to be out of use. Because the leftover bindings are live, this is more than a stale value: any later edit to the old FontInfo still reaches the text. The bindings also keep a reference to that FontInfo for as long as they stay in place.

Take a FontInfo whose IsUnderline is true. Bind it, then bind a NewFontData to the same FontParameter. At present IsUnderline still reads true, and setting the old FontInfo's IsUnderline to false flips the FontParameter to false too. With the new lines, the second Bind removes that binding, so IsUnderline falls back to whatever the property yields with no local value, which is its default unless a style supplies one. Changing the old FontInfo afterwards has no effect. Orientation goes the same way.

Binding the two properties to the NewFontData would be the more symmetrical answer, but this overload has no source property for either, and NewFontData probably does not carry them. Inventing a path name would only produce a binding that fails to resolve. Copying the last FontInfo value across as a plain local value would stop the live updates, yet it would still leave the look of the old font on the new one. Removing the binding is the choice that matches what the caller asked for.

An unconditional ClearBinding on both properties would go too far. Since this overload has never touched them, other code may legitimately bind Orientation to something of its own, such as a shape's setting, and then call Bind with a NewFontData. That has to survive. So I look at the binding currently in place with GetBinding and clear it only when its Source is a FontInfo, which is exactly what the other overload sets. GetBinding returns null when the property has no binding, so a value assigned directly is left alone, and a FontParameter that has never been bound passes through unchanged.

One case remains where the check is broader than this class: if other code binds one of these properties to a FontInfo by hand, a NewFontData Bind now drops that too. I think that is right, because the promise is that no FontInfo drives the parameter after the switch. The clearing comes after the last SetBinding call in the overload. If reading newFontData.Advanced.Shadow throws because Advanced is null, the two FontInfo bindings are therefore still in place, as they are today in that failure.

The same steps are needed for two properties, so a small private helper taking the target property keeps them together. It needs DependencyProperty in its signature, hence the System.Windows import. The summary of the NewFontData overload and the two comments beside the underline and orientation bindings all state the old behaviour, so they have to change with it. The FontInfo overload itself needs no new code: it binds both properties again whenever it is called, so switching back restores them.

A test should bind a FontInfo with IsUnderline true and a non-default Orientation, bind a NewFontData, and check that neither property has a binding and that editing the FontInfo changes nothing. It should also pin down the two cases that must survive: an Orientation set locally, and an Orientation bound to an object that is not a FontInfo. A last case would switch back to a FontInfo and confirm that both properties follow it again.

@@ -8,6 +8,7 @@
  * target.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 using FenviDor.Hmi.Models.Font;
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Binds sixteen FontParameter properties: eight from NewFontData, five from Advanced and
-        /// three from Advanced.Shadow. It does not bind IsUnderline or Orientation. After a Bind
-        /// with a FontInfo, those two keep their FontInfo bindings and the other sixteen switch to
-        /// the NewFontData tree.
+        /// three from Advanced.Shadow. It does not bind IsUnderline or Orientation. If an earlier
+        /// Bind tied those two to a FontInfo, their bindings are removed, so that no property
+        /// follows the FontInfo once the other sixteen have switched to the NewFontData tree. Local
+        /// values of the two, and bindings to any other kind of source, are left alone.
         /// </summary>
         public static void Bind(FontParameter fontParameter, NewFontData newFontData)
         {
@@ -145,6 +147,23 @@
                 FontParameter.ShadowOffsetYProperty,
                 new Binding(NewFontShadowSettingsData.ShadowOffsetYProperty.Name) { Mode = BindingMode.OneWay, Source = newFontData.Advanced.Shadow }
             );
+
+            // Nothing above replaces the bindings of these two properties, so a FontInfo bound
+            // earlier would go on driving them next to the new source.
+            ClearFontInfoBinding(fontParameter, FontParameter.IsUnderlineProperty);
+            ClearFontInfoBinding(fontParameter, FontParameter.OrientationProperty);
+        }
+
+        /// <summary>
+        /// Removes the binding of one FontParameter property if its source is a FontInfo. The
+        /// property then falls back to the value it has when nothing is bound. GetBinding returns
+        /// null for a property without a binding, so a local value stays in place.
+        /// </summary>
+        private static void ClearFontInfoBinding(FontParameter fontParameter, DependencyProperty property)
+        {
+            Binding binding = BindingOperations.GetBinding(fontParameter, property);
+            if (binding != null && binding.Source is FontInfo)
+                BindingOperations.ClearBinding(fontParameter, property);
         }
 
         /// <summary>
@@ -199,8 +218,8 @@
             );
 
             // IsUnderline is bound only in this overload. If Bind is later called with a
-            // NewFontData, this binding and the Orientation binding stay attached to this
-            // FontInfo.
+            // NewFontData, this binding and the Orientation binding are removed rather than
+            // replaced.
             BindingOperations.SetBinding(
                 fontParameter,
                 FontParameter.IsUnderlineProperty,
@@ -246,8 +265,8 @@
             );
 
             // Orientation has no counterpart in the NewFontData overload. A FontParameter first
-            // bound here keeps following this FontInfo's orientation even after a later
-            // NewFontData Bind.
+            // bound here stops following this FontInfo's orientation on a later NewFontData
+            // Bind and falls back to its unbound value.
             BindingOperations.SetBinding(
                 fontParameter,
                 FontParameter.OrientationProperty,
